Only the Installing state is followed through a whole run in these tests. Updating and Uninstalling are checked only for which Plan call they make. Nothing shows that a successful plan in those states leads to exactly one Apply, that progress reaches 100, or that a successful apply is broadcast as true. A regression that left an uninstall or update stuck after planning would pass unnoticed. The tests should play a complete run, from plan to a finished apply, for every state that can plan, and check that each state reaches the same end.

The tests cover the model's pieces one at a time. PlanIsFollowedByOneApplyPerPlan builds a ProgressModel for InstallState.Installing and checks that a successful PlanDone after StartPlan produces one Apply. PlanActionFollowsTheState builds models for Updating and Uninstalling, but it only calls StartPlan and counts "Plan(Install)" and "Plan(Uninstall)". The progress and broadcast tests also use Installing only. No test drives an Uninstalling or Updating model past its plan, so the path from planning to a finished apply is checked for one state out of three.

That gap matters because the model decides what to plan from its state. The Apply that follows PlanDone and the final broadcast could easily depend on the same state, for example through a switch that forgets a case. A break there would leave an uninstall planned but never applied, and the current tests would still pass.

I want one scenario that every planning state goes through, checked the same way each time. That points to a private helper taking the state and the expected plan call, plus one small Fact per state that calls it. A Theory with InlineData over InstallState looks neater, but it needs a public test method with an InstallState parameter. That only compiles if the enum is public, and I would still have to check that. A private helper avoids the question, and each Fact gives its own result line per state, just as a Theory row would.

The helper plays the engine's side in order. It calls StartPlan and checks that exactly one call of the expected plan kind is logged and no Apply yet. That matches the first test's comments: Apply follows PlanDone, not StartPlan. Next come PlanDone(0), then a check for exactly one "Apply(" and an empty broadcast list. The first test shows that a successful plan broadcasts nothing, since its results list holds only the false from the failed plan. Then it calls ApplyStarts(2), CacheDone, Executed("A", 100) and ApplyDone(0). At the end the broadcast list must be exactly { true }.

The progress values follow from the rule stated in the progress test: cache percent plus execute percent, divided by the phase count. With two phases, CacheDone alone gives 100/2 = 50. After Executed("A", 100) the sum is (100 + 100)/2 = 100. Since 100 already lies at the cap, the result holds whether or not the clamp that test shows is involved. So for Uninstalling the sequence should read Plan(Uninstall) once, Apply zero times, then Apply once, progress 50, progress 100, broadcasts { true }. Today none of these values is checked for Uninstalling or Updating.

I also sharpen the state-specific facts a little. The Uninstalling run must log no "Plan(Install)", and the Updating run no "Plan(Uninstall)". That pins down the opposite direction, which PlanActionFollowsTheState cannot, because it builds both models in one test and the counts share one engine. Each new Fact gets a fresh class instance, so engine.LogLines starts empty, and counting from zero inside the helper is sound. I keep Installing in the set as well. Its pieces are already covered, but running it through the same helper shows that all three states finish the same way.

Some edge cases are deliberately left out. The failed-plan path and the ignored execute drop are already covered for Installing, and repeating them per state would add length without catching a different failure. The Installed state is refused with ArgumentException at StartPlan, so it has no run to play. The helper uses package "A" only, because a package change brings in the drop-handling rule, which another test already covers.

No existing assertion changes or loosens, and nothing outside the test class moves. The header comment lists where results are read from, and that stays true. I add one sentence saying that whole runs for each planning state go through a shared helper, so the comment still describes the class. The helper's summary states the scenario and what it checks, so a failing Fact makes clear which stage of the run broke.

@@ -1,6 +1,8 @@
 /*
  * Drives ProgressModel by raising engine callbacks by hand. Results are read from the
- * LoggingEngine's call log, the model's OverallProgress and its ApplyCompleteBroadcast. No test
+ * LoggingEngine's call log, the model's OverallProgress and its ApplyCompleteBroadcast. Every state
+ * that can plan is also played through one whole run, from StartPlan to ApplyDone, by a shared
+ * helper. No test
  * passes the bootstrapper or the engine to the model, yet the counted Plan and Apply calls still
  * land in this engine. xUnit creates a new class instance for each test, so every test starts with
  * a fresh engine, log and bootstrapper.
@@ -53,6 +55,37 @@
             return engine.LogLines.Count(l => l.StartsWith(call));
         }
 
+        /// <summary>
+        /// Plays one whole run for the given state: a plan, its Apply, a two-phase apply in which
+        /// cache and execute both reach 100, and a successful ApplyDone. Checks the plan call, that
+        /// exactly one Apply follows the plan, that progress ends at 100 and that only true is
+        /// broadcast.
+        /// </summary>
+        private void RunsPlanThenApplyToCompletion(InstallState state, string planCall)
+        {
+            var model = new ProgressModel(state);
+            var results = new List<bool>();
+            model.ApplyCompleteBroadcast += results.Add;
+
+            model.StartPlan();
+            Assert.Equal(1, Count(planCall));
+            Assert.Equal(0, Count("Apply("));
+
+            bootstrapper.PlanDone(0);
+            Assert.Equal(1, Count("Apply("));
+            Assert.Empty(results);
+
+            // Two phases: cache alone gives 100/2 = 50, cache and execute together (100 + 100)/2.
+            bootstrapper.ApplyStarts(2);
+            bootstrapper.CacheDone();
+            Assert.Equal(50, model.OverallProgress);
+            bootstrapper.Executed("A", 100);
+            Assert.Equal(100, model.OverallProgress);
+
+            bootstrapper.ApplyDone(0);
+            Assert.Equal(new[] { true }, results);
+        }
+
         [Fact]
         public void PlanIsFollowedByOneApplyPerPlan()
         {
@@ -88,6 +121,26 @@
             // Updating plans Install just as Installing does, Uninstalling plans Uninstall, and
             // Installed is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new ProgressModel(InstallState.Installed).StartPlan());
+        }
+
+        [Fact]
+        public void InstallRunsFromPlanToSuccessfulApply()
+        {
+            RunsPlanThenApplyToCompletion(InstallState.Installing, "Plan(Install)");
+        }
+
+        [Fact]
+        public void UpdateRunsFromPlanToSuccessfulApply()
+        {
+            RunsPlanThenApplyToCompletion(InstallState.Updating, "Plan(Install)");
+            Assert.Equal(0, Count("Plan(Uninstall)"));
+        }
+
+        [Fact]
+        public void UninstallRunsFromPlanToSuccessfulApply()
+        {
+            RunsPlanThenApplyToCompletion(InstallState.Uninstalling, "Plan(Uninstall)");
+            Assert.Equal(0, Count("Plan(Install)"));
         }
 
         [Fact]
